When an AI-controlled hero has an attack target beyond the marker range, the target marker goes blank, even if the hero stands in a capturing land or has another forecast target. A distant attack target should not suppress those for the manual player's own hero: the marker should move on to the next candidate and go blank only when none is left. Heroes that are not the manual player should still show nothing in that case. A target hovering at the range limit must not make the marker jump back and forth, so one already marked should stay marked slightly further out.

The comment in UpdateTargetUI gives the marker a priority order: skill target, attack target, capturing land, forecast target. That order holds only while each step is decided by whether a candidate exists. The attack target step breaks it. It is entered whenever m_targetObj is not null, and only inside it, under IsEnableAI, is the distance checked. If the target is too far, the step calls SetTarget(null, 0f) and the chain is finished.

So an attack target that is not good enough to mark is still good enough to block everything below it. Take the numbers in the existing comment: range ratio 1, begin ratio 2 and UI ratio 1.5 give a range of 3. With the target 5 away and m_enteredCapturingLand set, the present code compares 5 with 3, clears the marker and never looks at the land. If the same hero had no attack target at all, the land would be marked. Having a distant target leaves the player with less information than having none.

The fix is to make the range part of the question of whether the attack target is a candidate, instead of something decided after it has been chosen. I move the check into IsAttackTargetInMarkerRange, which is false for a missing target, true for any target when AI is off, and otherwise compares the horizontal distance as before. With the target 5 away it returns false, the chain continues, and the land gets the marker.

I could instead repeat the land and forecast branches inside the out-of-range case. That would leave two copies of the lower half of the order, and the next person to add a candidate would have to find both. One chain with an honest condition is easier to keep right.

Falling through cannot be allowed for every hero. The comment above the chain says non-manual involvement clears the marker, and the attack target itself probably counts towards that involvement. An enemy whose distant target is the manual player would then pass that check and, with a plain fall-through, start marking the land it stands in. That tells the player nothing useful and is new clutter on the screen. I therefore keep a branch that clears the marker when an attack target exists, is out of range, and this hero is not the manual player. For those heroes the out-of-range result is the same blank marker as today.

This relies on the manual player's hero being able to run under AI, presumably in some automatic mode. If the two never coincide, the fall-through is simply never reached, and nothing gets worse. It is worth confirming in play, since that is the case where the improvement is meant to show.

The forecast target needs its own care. It may well be the same object as the attack target. If the chain tested only that it is not null, a target 5 away would be rejected by the range check and then marked two steps later under another name, which would defeat the limit entirely. IsForecastTargetMarkable therefore also requires it to differ from m_targetObj. When there is no attack target, any live forecast target still differs from it, so that case behaves as it does now.

A different forecast object gets no range check of its own. Today it is marked without one when there is no attack target, and I see no reason to make it stricter just because a distant attack target exists as well. Changing that would be a separate decision about how forecasts are shown.

The chain also needs a closing else. Until now its last condition was a plain null test, and the all-null case is cleared at the top. Once a candidate can exist and still be turned down, it is possible to reach the end with nothing chosen, for example when the attack target is out of range and the forecast is that same object. Without a final SetTarget(null, 0f), the marker would keep whatever it was given on an earlier frame and stay on a target that has walked away.

Falling through makes the range limit more noticeable. Today a target drifting between 2.95 and 3.05 makes the marker blink on and off. With the land as the next candidate, the same drift would make it leap between two places on the map, which is worse. I want some slack on the way out: a target that already has the marker keeps it up to 1.1 times the range, so 3.3 in the example, while a target without it must still come within 3.

With that slack, a target first seen at 3.1 is not marked, as today. One that was marked at 2.9 and moves to 3.1 keeps the marker, where the present code drops it, and loses it at 3.3 or beyond because the comparison stays strict. The slack applies to every AI-controlled hero, since the blinking is not particular to the manual player. Ten percent is my judgement; it sits in a named field, so it is easy to tune.

The slack must belong to a particular target and not to the marker in general. If I kept only a flag saying that some attack target was marked, switching to a new one at 3.1 would inherit an allowance it never earned. I keep the Transform of the marked target and compare it with the current one. It is read into a local and reset to null before the chain runs, and only the attack target branch sets it again. Death, replay, a skill target or a fallback to the land all forget it without any code of their own.

The range check now sits in a condition, but it runs only once the chain gets past the skill target, just as the old check did. With AI off it returns before any distance is computed, so a hero steered by hand still marks its attack target at any distance. The search-area cue above the chain and the code that follows it keep their inputs.

A test should place an AI-controlled manual hero with a target at 5 and check that the land is marked, then that a separate forecast target is marked when there is no land, then that the marker is empty when the forecast is the same object. It should repeat the first case for a hero that is not manual and expect an empty marker. For the slack, it should walk one target from 2.9 to 3.1 to 3.4 and expect marked, marked, not marked, and it should swap in a new target at 3.1 and expect that one to be passed over.

@@ -1,7 +1,8 @@
 /*
  * Drives a hero's target marker and attack search area, its passive skill on/off state, and the
- * hero action (dash) lifecycle. Each frame UpdateTargetUI picks what the marker points at and
- * eases the attack collider's radius and offset toward a computed size. UpdatePassiveSkill
+ * hero action (dash) lifecycle. Each frame UpdateTargetUI picks what the marker points at, passing
+ * over an attack target that is too far from an AI-controlled hero, and eases the attack
+ * collider's radius and offset toward a computed size. UpdatePassiveSkill
  * switches the passive on or off whenever IsEnablePassiveSkill disagrees with the current state.
  * For hero actions, ActionHeroAction starts them on a state change, and UpdateHeroAction reacts to
  * the enabled flag: on a falling edge the local player ends the action and sends its end over the
@@ -26,6 +27,18 @@
 	/// </summary>
 	private static readonly string m_specialSkillMeshChangeCustomEventName = "ChangeMesh";
 
+	/// <summary>
+	/// Under AI control, an attack target that already has the marker keeps it out to this multiple
+	/// of the normal marker range.
+	/// </summary>
+	private static readonly float m_attackMarkerKeepRangeRatio = 1.1f;
+
+	/// <summary>
+	/// Transform of the attack target that the last UpdateTargetUI marked, or null when the marker
+	/// was cleared or pointed at something else.
+	/// </summary>
+	private Transform m_markedAttackTargetTrans;
+
 	private struct ForceAttackInfo
 	{
 		public AcBattleObject attackTarget;
@@ -79,8 +92,13 @@
 		// at least one object in the attack list.
 		m_targetUi.SetIsEnemyInSearchArea(m_forecastTargetObj != null || (m_targetObj != null && m_attackTargetList.Count > 0));
 		// The target marker is chosen in priority order: skill target, then attack target, then
-		// capturing land, then forecast target. Dead heroes, non-manual involvement and replay or
-		// spectate all clear it first.
+		// capturing land, then forecast target. An attack target outside the marker range is
+		// passed over for the manual player's hero. Dead heroes, non-manual involvement and replay
+		// or spectate all clear the marker first.
+		// The remembered target is reset here and set again only if the attack target is marked,
+		// so every other outcome forgets it.
+		Transform lastMarkedTrans = m_markedAttackTargetTrans;
+		m_markedAttackTargetTrans = null;
 		if (m_hero.Hp <= 0 || (m_targetObj == null && m_skillTarget == null && m_enteredCapturingLand == null && m_forecastTargetObj == null))
 		{
 			m_targetUi.SetTarget(null, 0f);
@@ -97,40 +115,29 @@
 		{
 			m_targetUi.SetTarget(m_skillTarget.trans, m_skillTarget.Radius);
 		}
-		else if (m_targetObj != null)
-		{
-			if (IsEnableAI())
-			{
-				// For AI control the marker shows only inside a horizontal range. For example,
-				// with range ratio 1, begin ratio 2 and UI ratio 1.5, a target 2.9 away is marked
-				// and one 3.1 away is not.
-				Vector3 vector = m_targetObj.trans.position - m_hero.trans.position;
-				vector.y = 0f;
-				float magnitude = vector.magnitude;
-				float num = HeroReal.TotalAttackRangeRatio;
-				num *= HeroReal.HeroRecordLink.AttackBeginRangeRatio;
-				num *= Singleton<AcBattleParam>.Instance.AI_TARGET_UI_RANGE_RATIO;
-				if (magnitude < num)
-				{
-					m_targetUi.SetTarget(m_targetObj.trans, m_targetObj.Radius);
-				}
-				else
-				{
-					m_targetUi.SetTarget(null, 0f);
-				}
-			}
-			else
-			{
-				m_targetUi.SetTarget(m_targetObj.trans, m_targetObj.Radius);
-			}
+		else if (IsAttackTargetInMarkerRange(lastMarkedTrans))
+		{
+			m_targetUi.SetTarget(m_targetObj.trans, m_targetObj.Radius);
+			m_markedAttackTargetTrans = m_targetObj.trans;
+		}
+		else if (m_targetObj != null && !AcBattleController.IsManualPlayer(this))
+		{
+			// Other heroes do not fall back to a lower candidate. Otherwise an enemy with a distant
+			// target would start marking the land it stands in.
+			m_targetUi.SetTarget(null, 0f);
 		}
 		else if (m_enteredCapturingLand != null)
 		{
 			m_targetUi.SetTarget(m_enteredCapturingLand.trans, m_enteredCapturingLand.Radius);
 		}
-		else if (m_forecastTargetObj != null)
+		else if (IsForecastTargetMarkable())
 		{
 			m_targetUi.SetTarget(m_forecastTargetObj.trans, m_forecastTargetObj.Radius);
+		}
+		else
+		{
+			// Every candidate was passed over, so the marker must not stay on an earlier one.
+			m_targetUi.SetTarget(null, 0f);
 		}
 		// The XOR is true only when the current UI state differs from the wanted one, so
 		// EnableSearchAreaUI is called just on changes.
@@ -183,6 +190,44 @@
 		{
 			m_targetUi.SetSearchRangeUISize(num2, num3);
 		}
+	}
+
+	/// <summary>
+	/// Without AI control any attack target can be marked. With it, the target must be inside a
+	/// horizontal range, which is a little wider for the target that already has the marker.
+	/// </summary>
+	private bool IsAttackTargetInMarkerRange(Transform lastMarkedTrans)
+	{
+		if (m_targetObj == null)
+		{
+			return false;
+		}
+		if (!IsEnableAI())
+		{
+			return true;
+		}
+		// For example, with range ratio 1, begin ratio 2 and UI ratio 1.5, a target 2.9 away is
+		// marked and a new one 3.1 away is not. Once marked, it keeps the marker below 3.3, so a
+		// target moving around the limit does not make the marker jump.
+		Vector3 vector = m_targetObj.trans.position - m_hero.trans.position;
+		vector.y = 0f;
+		float range = HeroReal.TotalAttackRangeRatio;
+		range *= HeroReal.HeroRecordLink.AttackBeginRangeRatio;
+		range *= Singleton<AcBattleParam>.Instance.AI_TARGET_UI_RANGE_RATIO;
+		if (m_targetObj.trans == lastMarkedTrans)
+		{
+			range *= m_attackMarkerKeepRangeRatio;
+		}
+		return vector.magnitude < range;
+	}
+
+	/// <summary>
+	/// Checked only after the attack target was missing or passed over. A forecast that is that
+	/// same object is refused too, or it would get around the range limit.
+	/// </summary>
+	private bool IsForecastTargetMarkable()
+	{
+		return m_forecastTargetObj != null && m_forecastTargetObj != m_targetObj;
 	}
 
 	/// <summary>
